The wait dialog gives no sign of how far the work has got: it shows fixed text, so a long import looks the same at the start and near the end. Callers should be able to show progress in it, as a percentage when the total is known and as plain activity when it is not, and to take it away again. It must fit beside the cancel button. Dialogs that never ask for progress look as they do now. Showing cancel repeatedly must stop shrinking the description each time, and hiding it should give the space back.

The dialog has a title reading "Please wait...", a read-only description box and a cancel button that can be switched on. Nothing in it moves or counts. A caller who knows that a quarter of the work is done can only write that into the description, and the user then has to read a text box to learn what a bar would show at a glance.

DbImporter keeps a single WaitingForm in a readonly field, so one instance probably serves several runs. That matters twice. Progress left over from one run must not leak into the next, and any layout change the dialog makes to itself has to be reversible. The present ShowCancel setter already fails the second requirement.

That setter subtracts 20 from the description's Height whenever the value is true, and does nothing to the height when it is false. The box starts 53 high. Setting ShowCancel to true gives 33, which is right. Setting it to true again gives 13, and a third time asks for minus 7. Setting it to false hides the button but leaves the box at whatever height it had reached. The cause is that the setter treats a state as an event: it reacts to the assignment, not to the change.

I could leave that alone and put the progress bar somewhere else, but the form is small and the natural place for a bar is the strip where the cancel button sits. Once two things share that strip, a blind subtraction gets worse: showing both would take the space twice, and hiding one would have to know whether the other still needs it. So the layout has to be settled as part of this feature.

The rule I want is that the bottom row is in use if either the button or the bar is wanted. The description gives up 20 when the row comes into use and takes 20 back when it goes out of use. ArrangeBottomRow compares the wanted state with bottomRowShown and touches the height only when they differ. The first ShowCancel = true still gives 33; a second one also gives 33; ShowCancel = false then returns to 53.

I prefer adjusting by the difference to storing a full height of 53 and assigning it. The form may be scaled for the font, and a stored number would then be wrong. The relative step keeps today's first result exactly, and it undoes itself with the same amount. The step itself stays in unscaled pixels, as it is now, and I don't want to alter that here.

The wanted state needs fields of its own. In Windows Forms a child control's Visible reads false while its parent form is not shown, even if it was just set to true. Callers will quite naturally configure the dialog before showing it, so asking cancelButton.Visible inside the layout would give the wrong answer at exactly that moment. Hence cancelShown and progressShown, which record what was asked for, not what is on screen.

The bar starts at the left edge of the description and has the button's top, 78, and the button's height, 23. With no cancel button it runs to the right edge of the description, a width of 207. With the button wanted it stops 8 short of the button's left edge: the button is at 217 and the bar at 84, so the width becomes 125. I compute this from the controls' current positions, so scaling is followed, and both switches call the same method, so the order in which a caller turns them on makes no difference.

For the public side I want a ShowProgress switch that mirrors ShowCancel, and a SetProgress method taking completed and total together. Two separate properties for value and maximum would invite ordering trouble, because a value above the old maximum makes the ProgressBar throw. Passing both at once removes the in-between state. SetProgress also turns the display on, so a caller with real counts needs only that one call.

Inside, everything becomes a whole percentage, and the bar's range is fixed at 0 to 100. SetProgress(30, 120) gives 25, so the bar stands at a quarter and the title reads "Please wait... 25%". SetProgress(1, 3) gives 33, rounded down, which means 100 appears only when the work is really complete. The multiplication is done in long, so a large int count does not overflow on the way.

Counts from real work are often a little off, and a wait dialog should not be what breaks an import. SetProgress(130, 120) is held at 100, and a negative completed count is held at 0. A total of zero or less means the amount is unknown: the percentage is null, the bar switches to the marquee style and the title goes back to plain "Please wait...". The same happens when ShowProgress is set to true before any count has arrived. The marquee only animates where visual styles are enabled, which the host application probably does but which is worth checking.

Setting ShowProgress to false forgets the percentage as well as hiding the bar. Without that, a second run on the same form would open showing the last figure of the first run. The title text is now written from two places, so it moves to one constant that both the initial setup and the progress update use. The description of ShowCancel has to change too, since it states the repeated shrinking as fact.

I leave threading as it is. The ShowCancel setter touches its controls directly and the new members do the same, so a worker thread has to marshal its calls to the form's thread. Making only the progress calls marshal themselves would suggest a guarantee that the rest of the form does not give. The call to Focus in the ShowCancel setter also stays, including when the button is being hidden, because nothing here depends on changing it.

Tests should pin the heights through a sequence: cancel on twice gives 33, then progress on still 33, then cancel off still 33 because the bar holds the row, then progress off gives 53. They should pin both bar widths at the design scale, 207 and 125, with the switches set in either order and before the form is shown. For the figures, 30 of 120, 130 of 120, a negative count and a zero total cover the branches. One more case should turn progress off and on again and find the plain title, not the old percentage. A form on which nobody asks for progress should keep its bar hidden and its title unchanged.

@@ -14,6 +14,23 @@
         private Label titleLabel;
         private Button cancelButton;
         private TextBox descriptionTextBox;
+        private ProgressBar progressBar;
+
+        private const string WaitText = "Please wait...";
+
+        // The height the text box gives up for the row that the progress bar and the cancel
+        // button share, and the space between the two.
+        private const int BottomRowHeight = 20;
+        private const int BottomRowGap = 8;
+
+        // Control.Visible reads false until the form itself is shown, so the layout relies on
+        // these instead.
+        private bool cancelShown = false;
+        private bool progressShown = false;
+        private bool bottomRowShown = false;
+
+        // Null while the amount of work is unknown.
+        private int? progressPercent = null;
 
         public WaitingForm()
         {
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        /// Setting this to true shrinks the text box by 20 every time, even if it is already shown.
+        /// The text box makes room for the button once, and gets the room back when neither the
+        /// button nor the progress bar needs it.
         /// </summary>
         public bool ShowCancel
         {
@@ -70,14 +88,87 @@
             }
             set
             {
+                this.cancelShown = value;
                 this.cancelButton.Visible = value;
                 // Focus is called even when the button is being hidden.
                 this.cancelButton.Focus();
-                if (value)
+                this.ArrangeBottomRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the progress bar. Until SetProgress is called it only signals activity.
+        /// Hiding it forgets the last progress, so the form can be used again.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get
+            {
+                return this.progressShown;
+            }
+            set
+            {
+                if (!value)
                 {
-                    this.descriptionTextBox.Height -= 20;
+                    this.progressPercent = null;
                 }
-            }
+                this.progressShown = value;
+                this.progressBar.Visible = value;
+                this.UpdateProgress();
+                this.ArrangeBottomRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar with the given progress. A total of zero or less means that the
+        /// amount of work is unknown; a completed count outside the total is held at its limits.
+        /// </summary>
+        public void SetProgress(int completed, int total)
+        {
+            if (total > 0)
+            {
+                int bounded = Math.Max(0, Math.Min(completed, total));
+                this.progressPercent = (int)(bounded * 100L / total);
+            }
+            else
+            {
+                this.progressPercent = null;
+            }
+            this.ShowProgress = true;
+        }
+
+        private void UpdateProgress()
+        {
+            if (this.progressPercent.HasValue)
+            {
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+                this.progressBar.Value = this.progressPercent.Value;
+                this.titleLabel.Text = WaitText + " " + this.progressPercent.Value + "%";
+            }
+            else
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                this.titleLabel.Text = WaitText;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the text box only when the bottom row comes into use or goes out of use, and
+        /// fits the progress bar into the width that the cancel button leaves.
+        /// </summary>
+        private void ArrangeBottomRow()
+        {
+            bool rowNeeded = this.cancelShown || this.progressShown;
+            if (rowNeeded != this.bottomRowShown)
+            {
+                this.descriptionTextBox.Height += rowNeeded ? -BottomRowHeight : BottomRowHeight;
+                this.bottomRowShown = rowNeeded;
+            }
+            int right = this.cancelShown
+                ? this.cancelButton.Left - BottomRowGap
+                : this.descriptionTextBox.Right;
+            this.progressBar.Left = this.descriptionTextBox.Left;
+            this.progressBar.Width = right - this.progressBar.Left;
         }
 
         /// <summary>
@@ -108,6 +199,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             this.titleLabel.AutoSize = true;
             this.titleLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -115,7 +207,7 @@
             this.titleLabel.Name = "label1";
             this.titleLabel.Size = new System.Drawing.Size(96, 21);
             this.titleLabel.TabIndex = 3;
-            this.titleLabel.Text = "Please wait...";
+            this.titleLabel.Text = WaitText;
             this.cancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(217, 78);
@@ -134,12 +226,20 @@
             this.descriptionTextBox.ScrollBars = ScrollBars.Vertical;
             this.descriptionTextBox.Size = new System.Drawing.Size(207, 53);
             this.descriptionTextBox.TabIndex = 4;
+            this.progressBar.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.progressBar.Location = new System.Drawing.Point(84, 78);
+            this.progressBar.Maximum = 100;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(207, 23);
+            this.progressBar.TabIndex = 5;
+            this.progressBar.Visible = false;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(302, 111);
             this.ControlBox = false;
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.descriptionTextBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.titleLabel);
